The tests of the home port, its towns and facility expansion each spell out the same walks: home to port, port to town, tapping a facility, agreeing to use the materials. The copies have drifted; one continues once any port facility button exists, another waits for all of them. A change in those menus means mending several long passages. Each walk should be described once, and a port or town should be used only when all its facility buttons exist. Every current check must stay. Timeout wording for these waits may change slightly.

The helpers already hold part of what I want. Town goes from home through the footer to the port, taps a town button and waits until the town's facility buttons are all there. Facilities reads the presenter dictionary from either a port or a town. Yet the two tests that work on the port and on expansion lean on the helpers only in part: they write the same walk out again, with the long type names in full.

The cause is that Town only offers the whole trip. A test that first wants to look at the port has no way to stop there, so it taps the footer's base button itself. The facilities and rebuild test then goes on to the town from the port it already has, and since Town insists on starting from home, that leg is copied too. The missing pieces are smaller steps that can be joined.

The copies are not equal, which is the real weakness. The facilities and rebuild test goes on as soon as facilities.Count > 0, while the expansion test waits until the count equals portModel.FacilityModelList.Count. If buttons come over several frames, the first form can compare the sorted keys while only some exist. With three facilities in the model and one button made, Count > 0 is already true and the key comparison fails; waiting for equality holds on until the third.

So I want the wait to belong to the arrival. ShownHomePort and ShownTown each call Menu for their scene and then wait for the facility count to match that scene's model. They serve both the first arrival and the return after a rebuild, which is where a scene is read again. The caller passes a description, so a timeout still tells the first visit from the second.

On top of those, HomePort does the footer tap from home, and Town gets a second overload that starts from a port. Town(int) becomes HomePort followed by that overload, so its callers keep their call as it is. The overload keeps the wait for towns.ContainsKey(townId), because indexing a missing key throws instead of waiting. The facilities and rebuild test indexes towns[1] without that wait today, so it gains it.

I considered one generic helper that takes the scene type and the model's count as arguments. It would save a few lines, but every call would have to bring the matching model along, and pairing a town with the port's model would compile without complaint. Two short methods that each name their own model are plainer. I also prefer not to pass the list itself, since only its count matters here.

Moving to equality has one trap. Zero equals zero, so if the model's list were ever empty, the wait would finish at once and two empty sequences would compare equal. Today Count > 0 rules that out in the facilities and rebuild test. I keep that guarantee with Assert.NotEmpty on the port's dictionary just before the key comparison. With no facilities and no buttons, the present test times out; the new one fails on that assertion.

Tapping a facility repeats the same lookup: the entry in the dictionary, then its "view" field, then the button or the balloon. FacilityView takes the scene and the facility's id and returns the FacilityButtonView. FacilityInfo, the steel balloon and the finished rubber rebuild all go through it. It reads the dictionary from the scene it is given, so no local dictionary has to be refreshed when the town comes back after the rebuild.

Opening the ironworks' information is exactly what FacilityInfo does, so the test can call it. One difference deserves thought: the test looks the button up by ironworks.Id, and FacilityInfo by the integer value of the type. The model is itself found with that integer, and FacilityInfo already treats it as a key of the town's dictionary, so the two are most probably the same number. If they ever were not, the lookup would throw a missing key, not pass quietly.

The expansion has its own repeated passage: tap the view's ExpansionButton, wait for the materials' confirmation, tap its OkButton. ConfirmExpansion holds those three steps. It stops at the OK tap on purpose, because the tests differ afterwards: one expects the town again and then the ironworks in the Expanding state, the other waits for the dock to reach Expanding and then compares the steel held. What happens next stays with the test that cares about it.

The arsenal case must not use that helper. There the board is short, and the same ExpansionButton is expected to open the lacking materials instead of the confirmation. Folding both outcomes into one method with a flag would hide the very thing that test is about, so its tap stays written out. The dock's check that board.IsShort is false also stays directly before the confirmation, where it says why one may be expected.

A few orders shift slightly. After the ironworks' rebuild starts, the test asserts the Expanding state as soon as the town is on show and only then waits for the buttons; with ShownTown the buttons come first. The assertion is unchanged, and a rebuild probably lasts far longer than those few frames. Town(1) also waits for all the port's buttons before it looks for the town's, which asks no more than the expansion test already does.

Otherwise only wording changes when something goes wrong. A town whose buttons never come is reported today as "the town's facilities" and will read "the facilities of the town"; the port on its second visit gives "the facilities of the home port again". A missing ironworks popup goes from "the ironworks' information" to "the information of Ironworks". These strings only describe a timed-out wait, and no expected value in the tests rests on them.

What the tests pin down stays put: the sorted facility ids, the town's id of 1, the 5120 steel after collecting, the production labels, the Expanding states, and the dock's steel falling by exactly the needed amount. I see no use in tests for the helpers themselves, since each is exercised by the tests that call it. What remains to be confirmed is that the whole class still passes in any order, because the tests share one running game.

@@ -48,24 +48,51 @@
 			return Menu<HomeManager>("home");
 		}
 
-		/// <summary>From home through the footer's home port button and the port's town button to the town.</summary>
-		static Marine.Menu.Home.Port.Town.TownManager Town(int townId)
+		/// <summary>The home port on show, once the button of each of its facilities exists.</summary>
+		static Marine.Menu.Home.Port.HomePort.HomePortManager ShownHomePort(string what)
+		{
+			var port = Menu<Marine.Menu.Home.Port.HomePort.HomePortManager>(what);
+			// The port's facility buttons are created after the scene appears. Waiting until their
+			// count equals the port model's facility list means every button exists before callers
+			// index Facilities(port).
+			Game.RunUntil(() => Facilities(port).Count == SingletonClass<Marine.Menu.Home.Port.HomePortModel>.Instance.FacilityModelList.Count, "the facilities of " + what);
+			return port;
+		}
+
+		/// <summary>The town on show, once the button of each of its facilities exists.</summary>
+		static Marine.Menu.Home.Port.Town.TownManager ShownTown(string what)
+		{
+			var town = Menu<Marine.Menu.Home.Port.Town.TownManager>(what);
+			// As in the home port, the buttons come after the scene, here one for each facility of
+			// the town model.
+			Game.RunUntil(() => Facilities(town).Count == SingletonClass<Marine.Menu.Home.Port.TownModel>.Instance.FacilityModelList.Count, "the facilities of " + what);
+			return town;
+		}
+
+		/// <summary>From home through the footer's home port button to the home port.</summary>
+		static Marine.Menu.Home.Port.HomePort.HomePortManager HomePort()
 		{
 			var home = Home();
 			// The footer's base button opens the home port, which lists the towns in its header.
 			Tap(Game.Get<FooterButtonView>(Game.Get<FooterPresenter>(home, "footer"), "baseButton").NextButton);
-			var port = Menu<Marine.Menu.Home.Port.HomePort.HomePortManager>("the home port");
+			return ShownHomePort("the home port");
+		}
+
+		/// <summary>From home through the home port to the town.</summary>
+		static Marine.Menu.Home.Port.Town.TownManager Town(int townId)
+		{
+			return Town(HomePort(), townId);
+		}
+
+		/// <summary>From the home port on show through its header's town button to the town.</summary>
+		static Marine.Menu.Home.Port.Town.TownManager Town(Marine.Menu.Home.Port.HomePort.HomePortManager port, int townId)
+		{
 			var towns = Game.Get<Dictionary<int, Marine.Menu.Home.Port.TownMoveButtonController>>(Game.Get<Marine.Menu.Home.Port.TownHeaderController>(port, "townHeaderController"), "townMoveButtonDict");
 			// The header fills its dictionary of town buttons after the scene shows. Indexing
 			// before the key exists would throw KeyNotFoundException instead of waiting.
 			Game.RunUntil(() => towns.ContainsKey(townId), "the town buttons");
 			Tap(Game.Get<Button>(towns[townId], "button"));
-			var town = Menu<Marine.Menu.Home.Port.Town.TownManager>("the town");
-			// The town's facility buttons are created after the scene appears. Waiting until their
-			// count equals the town model's facility list means every button exists before callers
-			// index Facilities(town).
-			Game.RunUntil(() => Facilities(town).Count == SingletonClass<Marine.Menu.Home.Port.TownModel>.Instance.FacilityModelList.Count, "the town's facilities");
-			return town;
+			return ShownTown("the town");
 		}
 
 		/// <summary>
@@ -77,12 +104,18 @@
 			return Game.Get<Dictionary<int, Marine.Menu.Home.Port.FacilityButtonPresenter>>(Game.Get<Marine.Menu.Home.Port.FacilityPresenter>(portOrTown, "facilityPresenter"), "facilityList");
 		}
 
+		/// <summary>The view of a facility's button in the home port or a town, with its production balloon.</summary>
+		static Marine.Menu.Home.Port.FacilityButtonView FacilityView(MenuSceneBase portOrTown, int facilityId)
+		{
+			return Game.Get<Marine.Menu.Home.Port.FacilityButtonView>(Facilities(portOrTown)[facilityId], "view");
+		}
+
 		/// <summary>Taps a facility of the town and returns its information popup, of type T.</summary>
 		static T FacilityInfo<T>(MenuSceneBase town, Marine.Menu.Home.Port.FacilityModel.FacilityType type) where T : Marine.Menu.Home.Port.FacilityInfomationPopupPresenterBase
 		{
 			// The button is looked up by the facility type's integer value, which must be a key of
 			// the town's facility dictionary.
-			Tap(Game.Get<Marine.Menu.Home.Port.FacilityButtonView>(Facilities(town)[(int)type], "view").FacilityButton);
+			Tap(FacilityView(town, (int)type).FacilityButton);
 			// The popup opens over the town a few frames after the tap, so the test waits for it
 			// before returning the open instance.
 			Game.RunUntil(() => Game.OpenPopup<T>() != null, "the information of " + type);
@@ -94,6 +127,14 @@
 			// The popup's base view carries both the expansion button and the button that moves to
 			// the facility's contents.
 			return Game.Get<Marine.Menu.Home.Port.FacilityInfomationPopupViewBase>(info, "viewBase");
+		}
+
+		/// <summary>Taps the expansion's button and agrees to use the materials, which the player must hold.</summary>
+		static void ConfirmExpansion(Marine.Menu.Home.Port.Expansion.ExpansionManager expansion)
+		{
+			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.ExpansionView>(expansion, "view").ExpansionButton);
+			Game.RunUntil(() => Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>() != null, "the materials' confirmation");
+			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupView>(Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>(), "view").OkButton);
 		}
 
 		/// <summary>Closes the message popup on top with its OK button.</summary>
@@ -182,15 +223,12 @@
 		[Fact]
 		public void TheHomePortAndATownShowTheirFacilitiesCollectMaterialsAndRebuild()
 		{
-			var home = Home();
-			Tap(Game.Get<FooterButtonView>(Game.Get<FooterPresenter>(home, "footer"), "baseButton").NextButton);
-			var port = Menu<Marine.Menu.Home.Port.HomePort.HomePortManager>("the home port");
+			var port = HomePort();
 			var portModel = SingletonClass<Marine.Menu.Home.Port.HomePortModel>.Instance;
-			var facilities = Game.Get<Dictionary<int, Marine.Menu.Home.Port.FacilityButtonPresenter>>(Game.Get<Marine.Menu.Home.Port.FacilityPresenter>(port, "facilityPresenter"), "facilityList");
-			// The facility buttons arrive after the scene shows. Once any exist, their keys
-			// compared in sorted order must be exactly the port model's facility ids.
-			Game.RunUntil(() => facilities.Count > 0, "the home port's facilities");
-			Assert.Equal(portModel.FacilityModelList.Select(f => f.Id).OrderBy(i => i), facilities.Keys.OrderBy(i => i));
+			// There must be facility buttons at all, and their keys compared in sorted order must
+			// be exactly the port model's facility ids.
+			Assert.NotEmpty(Facilities(port));
+			Assert.Equal(portModel.FacilityModelList.Select(f => f.Id).OrderBy(i => i), Facilities(port).Keys.OrderBy(i => i));
 
 			// the dock's information shows the ships' limits and its four production lines, two of them unlocked
 			var dock = (Marine.Menu.Home.Port.DockInfomationPopupView)InfoView(FacilityInfo<Marine.Menu.Home.Port.DockInfomationPopupPresenter>(port, Marine.Menu.Home.Port.FacilityModel.FacilityType.Dock));
@@ -202,15 +240,10 @@
 			Game.RunUntil(() => !PopupWindowManager.IsOpened, "the dock's information to close");
 
 			// the header's town button for the first town opens that town
-			var towns = Game.Get<Dictionary<int, Marine.Menu.Home.Port.TownMoveButtonController>>(Game.Get<Marine.Menu.Home.Port.TownHeaderController>(port, "townHeaderController"), "townMoveButtonDict");
-			// Key 1 is the first town, and the town model's id confirms that the town that opened
-			// is town 1.
-			Tap(Game.Get<Button>(towns[1], "button"));
-			var town = Menu<Marine.Menu.Home.Port.Town.TownManager>("the town");
+			var town = Town(port, 1);
 			var townModel = SingletonClass<Marine.Menu.Home.Port.TownModel>.Instance;
+			// The town model's id confirms that the town that opened is town 1.
 			Assert.Equal(1, townModel.TownId);
-			facilities = Game.Get<Dictionary<int, Marine.Menu.Home.Port.FacilityButtonPresenter>>(Game.Get<Marine.Menu.Home.Port.FacilityPresenter>(town, "facilityPresenter"), "facilityList");
-			Game.RunUntil(() => facilities.Count == townModel.FacilityModelList.Count, "the town's facilities");
 
 			// the ironworks produces steel: its balloon collects what is stored
 			var ironworks = townModel.FindFacilityModel((int)Marine.Menu.Home.Port.FacilityModel.FacilityType.Ironworks);
@@ -219,7 +252,7 @@
 			Assert.True(ironworks.IsProductionEnabled());
 			var stored = ironworks.Production.CurrentQuantity;
 			Assert.True(stored > 0);
-			var balloon = Game.Get<Marine.Menu.Home.Port.FacilityButtonView>(facilities[ironworks.Id], "view").ProductionBalloon;
+			var balloon = FacilityView(town, ironworks.Id).ProductionBalloon;
 			Tap(Game.Get<Button>(balloon, "button"));
 			var steel = ItemManager.Instance.GetItemModel(ironworks.Production.Item.Type, ironworks.Production.Item.Id);
 			// Once the server's answer is applied the stored quantity drops to zero. The held
@@ -230,33 +263,25 @@
 
 			// its information popup's expansion button opens the expansion, which starts the rebuild with the
 			// required materials, then goes back to the town
-			Tap(Game.Get<Marine.Menu.Home.Port.FacilityButtonView>(facilities[ironworks.Id], "view").FacilityButton);
-			Game.RunUntil(() => Game.OpenPopup<Marine.Menu.Home.Port.ProductionInfomationPopupPresenter>() != null, "the ironworks' information");
-			var info = Game.OpenPopup<Marine.Menu.Home.Port.ProductionInfomationPopupPresenter>();
+			var info = FacilityInfo<Marine.Menu.Home.Port.ProductionInfomationPopupPresenter>(town, Marine.Menu.Home.Port.FacilityModel.FacilityType.Ironworks);
 			var production = (Marine.Menu.Home.Port.ProductionInfomationPopupView)InfoView(info);
 			// The rate label is the production quantity followed by "/60s" (a quantity of 10 reads
 			// "10/60s"), and the capacity label is the maximum quantity.
 			Assert.Equal(new[] { ironworks.Production.ProductionQuantity + "/60s", ironworks.Production.MaxQuantity.ToString() }, new[] { production.ProductionValueText.text, production.MaterialMaxText.text });
-			Tap(Game.Get<Marine.Menu.Home.Port.FacilityInfomationPopupViewBase>(info, "viewBase").ExpansionButton);
-			var expansion = Menu<Marine.Menu.Home.Port.Expansion.ExpansionManager>("the expansion");
-			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.ExpansionView>(expansion, "view").ExpansionButton);
-			Game.RunUntil(() => Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>() != null, "the materials' confirmation");
-			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupView>(Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>(), "view").OkButton);
+			Tap(InfoView(info).ExpansionButton);
+			ConfirmExpansion(Menu<Marine.Menu.Home.Port.Expansion.ExpansionManager>("the expansion"));
 			// Confirming the materials brings the game back to the town. The town is read again
-			// because the scene on show may be a new instance, and its facility dictionary is
-			// re-read below for the same reason.
-			town = Menu<Marine.Menu.Home.Port.Town.TownManager>("the town again");
+			// because the scene on show may be a new instance.
+			town = ShownTown("the town again");
 			Assert.Equal(Marine.Menu.Home.Port.FacilityModel.FacilityState.Expanding, ironworks.State);
 
 			// a facility whose rebuild time is over finishes it when tapped: its level goes up
-			facilities = Game.Get<Dictionary<int, Marine.Menu.Home.Port.FacilityButtonPresenter>>(Game.Get<Marine.Menu.Home.Port.FacilityPresenter>(town, "facilityPresenter"), "facilityList");
-			Game.RunUntil(() => facilities.Count == townModel.FacilityModelList.Count, "the town's facilities again");
 			var rubber = townModel.FindFacilityModel((int)Marine.Menu.Home.Port.FacilityModel.FacilityType.RubberIndustry);
 			// The rubber industry's data places it past its rebuild time, so a tap completes the
 			// rebuild instead of opening its information popup.
 			Assert.True(rubber.IsExpansionCompleted());
 			var level = rubber.Level;
-			Tap(Game.Get<Marine.Menu.Home.Port.FacilityButtonView>(facilities[rubber.Id], "view").FacilityButton);
+			Tap(FacilityView(town, rubber.Id).FacilityButton);
 			Game.RunUntil(() => Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.CompleteExpansionPresenter>() != null, "the completed rebuild");
 			// The level goes up by exactly one and the state returns to Normal by the time the
 			// completion popup appears.
@@ -360,13 +385,8 @@
 		[Fact]
 		public void ExpandingAPortFacilityUsesItsMaterialsOrShowsWhatIsLacking()
 		{
-			var home = Home();
-			Tap(Game.Get<FooterButtonView>(Game.Get<FooterPresenter>(home, "footer"), "baseButton").NextButton);
-			var port = Menu<Marine.Menu.Home.Port.HomePort.HomePortManager>("the home port");
+			var port = HomePort();
 			var portModel = SingletonClass<Marine.Menu.Home.Port.HomePortModel>.Instance;
-			// The dock's and the arsenal's information popups are reached through these buttons,
-			// so all of them must exist first.
-			Game.RunUntil(() => Facilities(port).Count == portModel.FacilityModelList.Count, "the home port's facilities");
 
 			// the dock's next level needs steel and wood, which the player holds: the expansion uses them
 			var dock = portModel.FacilityModelList.First(f => f.Type == Marine.Menu.Home.Port.FacilityModel.FacilityType.Dock);
@@ -382,17 +402,14 @@
 			// of them is short, so the expansion is allowed.
 			Assert.Equal(dock.Rebuild.PrimaryMaterialList.Count, Game.Get<List<CostBoard>>(board, "costBoards").Count);
 			Assert.False(board.IsShort);
-			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.ExpansionView>(expansion, "view").ExpansionButton);
-			Game.RunUntil(() => Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>() != null, "the materials' confirmation");
-			Tap(Game.Get<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupView>(Game.OpenPopup<Marine.Menu.Home.Port.Expansion.Popup.ConfirmConsumeMaterialPopupPresenter>(), "view").OkButton);
+			ConfirmExpansion(expansion);
 			Game.RunUntil(() => dock.State == Marine.Menu.Home.Port.FacilityModel.FacilityState.Expanding, "the dock's rebuild");
 			// The quantity is re-read from ItemManager rather than from the earlier steel object,
 			// so the check reads the value after the rebuild.
 			Assert.Equal(held - needed, ItemManager.Instance.GetItemModel(7, 1).Quantity);
 			// Starting the rebuild returns to the home port. The port is read again and its
 			// buttons waited for before the arsenal's facility is tapped.
-			port = Menu<Marine.Menu.Home.Port.HomePort.HomePortManager>("the home port again");
-			Game.RunUntil(() => Facilities(port).Count == portModel.FacilityModelList.Count, "the home port's facilities again");
+			port = ShownHomePort("the home port again");
 
 			// the arsenal needs more steel than the player holds: the expansion shows what is lacking and starts nothing
 			var arsenal = portModel.FacilityModelList.First(f => f.Type == Marine.Menu.Home.Port.FacilityModel.FacilityType.Arsenal);
